Loading a config whose ChannelThreshold list contains an invalid value raises an error but leaves the thresholds partly overwritten. A rejected list should change no threshold, so that code which handles the error and carries on never tests with a mix of old and new limits.

Load parses the ChannelThreshold list and stores it in a single pass. Each value that byte.TryParse accepts goes straight into channelThresholds, and the first one it refuses throws "Invalid ChannelThreshold in" plus the config name. By then every entry before the bad one is already in place. The object holds thresholds that match neither its earlier state nor the document, and nothing in the exception says so.

Take three channels that all stand at 130 and the list "150,abc,170". Today the first pass stores 150, the second throws, and the array is left at 150, 130, 130. With "150,160,300" the last entry does not fit a byte, so the array ends at 150, 160, 130. With the new lines both inputs throw the same exception, and the array still reads 130, 130, 130. A valid "150,160,170" gives those three values before and after.

I parse into a scratch array and touch channelThresholds only once every entry has passed. TryParse can write directly into the scratch slot, because the zero it leaves on failure is thrown away with the array. The alternative is to keep a backup and restore it in a catch block, but that still changes live values and then has to undo them. I copy the result into the existing array and do not swap the reference, since other code may hold that array and sees loaded values through it today. The channel count mismatch is thrown before the loop, so that failure already leaves the thresholds alone.

CdShortRawTestConfig and CsShortRawTestConfig derive from this class, so they probably pick up the behaviour unless they replace Load, which still has to be checked. The header comment describes what Load overwrites, so it should state the guarantee too. A test should load a list with a bad middle entry and one with a bad last entry, expect the exception, and compare every threshold with its earlier value. It should also confirm that a valid list lands in the same array instance.

@@ -2,8 +2,8 @@
  * Holds per-channel byte thresholds and an even-bit channel mask for channel tests, and reads and
  * writes the thresholds, enable flag and image-dump flag as XML. The constructor fills every
  * threshold with one value and builds the mask. The copy constructor and CopyFrom clone both
- * arrays. Load overwrites only what the node contains, and Save writes everything under an element
- * named by GetName.
+ * arrays. Load overwrites only what the node contains, and a ChannelThreshold list that it rejects
+ * changes no threshold. Save writes everything under an element named by GetName.
  */
 using System;
 using System.Xml;
@@ -76,15 +76,19 @@
 				{
 					throw new Exception("Channel number mismatch in " + this.GetName());
 				}
-				for (int i = 0; i < channelThresholds.Length; i++)
+				// The whole list is parsed before channelThresholds is touched, so a bad entry cannot
+				// leave the first channels on new values and the rest on old ones.
+				byte[] parsed = new byte[channelThresholds.Length];
+				for (int i = 0; i < parsed.Length; i++)
 				{
-					byte value;
-					if (!byte.TryParse(array[i], out value))
+					if (!byte.TryParse(array[i], out parsed[i]))
 					{
 						throw new Exception("Invalid ChannelThreshold in " + this.GetName());
 					}
-					channelThresholds[i] = value;
 				}
+				// Copied into the existing array, so anything holding a reference to it sees the
+				// loaded values.
+				Array.Copy(parsed, channelThresholds, parsed.Length);
 			}
 			if ((xmlNode = n.SelectSingleNode("Enable")) != null)
 			{
